The mandate tests of the host mostly look at what the add-on shows or holds in memory. A copied mandate passes as long as its database exists, even if that is the first mandate's own. An applied rights tick passes even if every other user gets the right too. Nothing covers a change that is given up. The tests should check the stored mandates, rights and insurers after applying, copying, activating and creating, and that contributions or mandate changes left with No, cancelled, or abandoned by closing the host are not saved. Otherwise silent data damage goes unnoticed.

The tests around the mandate screen already drive the real window: they click, type and answer the questions. What they verify afterwards is thin. For a copy, the test reads the record of mandate 0002 and asserts that a database of its DBName exists. For Apply, it reads the second address line of 0001 and the read right of the one user whose box was ticked. For a mandate made by the wizard, the lines before the note on uncompleted contributions look at the application type held in Globals, not at a stored record.

The copy check is the clearest weakness. Suppose the copying writes a record 0002 but leaves the first mandate's DBName in it. CheckDatabaseExists is then asked about a database that does exist, returns true, and the test passes, although both mandates now write into the same data. With the new check the two names are collected, the count is 2 and the distinct count is 1, so the comparison fails at once.

The rights check has the same shape. Take three users A, B and C, of whom only A may read, and let the click tick B. If Apply stores the right for C as well, the present assertion asks only about B and is satisfied. Under the new lines the expected list is A and B, the stored list is A, B and C, and the test fails. Granting too much is the more harmful mistake here, so it deserves to be pinned.

The other gap is the opposite direction. The test of contributions left unchanged shows that no question is asked, but no test types something and then declines to save it. A screen that writes on leaving whatever the answer is would pass everything in these places. That is why I want cases for giving up as well as sharper cases for saving.

I read the stored state through one small helper that opens a fresh MandatesDataSet on the test server's mandates database, exactly the construction the Apply test already uses, and fills the mandates and the users. A fresh dataset matters, because the screen's own objects may hold the typed value without it ever having reached the server. The copy test currently goes through Globals.Mandate.MandateConnectionString; I let it use the same helper, so the record is read independently of what the add-on believes its connection is.

I could compare entire rows instead of chosen columns, which would catch more. I decide against it: activating a mandate may legitimately write something into its record, and a comparison of every column would then fail for a reason that has nothing to do with the test. Name, AddressLine2 and DBName are what these tests change or depend on, so the text of a stored mandate consists of those three, each with its column name, which also makes a failure readable.

Empty values need a little care. A typed property of a dataset row throws when the column holds a database null, and the second address line of 0001 is likely empty before the typing. I therefore read these columns through the row's indexer, where a null simply becomes an empty text. For that I need DataRow. I bring it in by an alias next to the one for ApplicationType instead of importing the whole System.Data namespace, since that namespace also carries query extensions for typed tables that could change which Where or OrderBy existing lines bind to.

For the rights I take the list of users from the screen's table before the change and ask the stored data about each of them with the rule Salary that the present assertion uses. A user without a stored row counts as one without the right. In the Apply test the expected readers are those ticked on the screen plus the newly ticked one, sorted the same way as the stored list, so the order cannot cause a false failure.

The typing of Postfach 7 and the tick move into a shared helper, because the Apply case and the three give-up cases must make the same change. That sharing is useful in itself: the Apply case proves that this very sequence does reach the database when it is accepted, so the cases where nothing is stored cannot pass merely because the typing never took effect. The helper also asserts that the field shows the typed text.

The three ways of giving up a mandate change are Cancel, Activate with the question answered No, and closing the host. In each the stored text of 0001 and its readers are taken before the change and compared after it. With an empty address line, the text contains AddressLine2= both before and after; if the change slips through, it reads AddressLine2=Postfach 7 and the comparison fails. For Activate I also require that something is asked, since the copy test's own comment says that a change is saved on the first answer. For Cancel I set the answer to No but demand no question, because whether Cancel asks at all still has to be checked.

For contributions, the new case sets an AHV customer number, types one row into the KTG table's new-entry row, and leaves for the employees with No. It expects a question, the same stored insurers as before, and a KTG table without data rows when the screen is shown again. The last part matters because the rates are probably stored apart from the insurers, so the insurer list alone would not notice a saved row. The unchanged case gains the same comparison of insurers, which catches a silent write that asks nothing.

The copy test also learns what a copy should contain. The insurers of the first mandate are read while it is still the active one, and read again once the copy is activated, through the connection and period that Globals.Mandate then carries. They must be equal and not empty. This rests on the copy being activated for the same period, which is probably so as the copy is taken from the first mandate, but it is the assumption I would look at first if this assertion fails.

Beyond that, the renaming has to be stored under 0002 and must leave the first mandate's text as it was, the copy made by Ctrl+C must have a third database of its own, and the restored demo mandate and the wizard's mandate must each stand apart from 0001. These all use the same check for distinct, existing databases, with the names compared without regard to case, as the server usually treats them.

Nothing that other tests lean on changes. I know that the employee, processing and personal edition tests call Press, Click, ClickInside and the like from this class; those keep their signatures and behaviour, and everything new is private. The cost is four more starts of the host, which I accept, because each way of giving up a change should begin from an untouched first mandate and fail under its own name.

@@ -22,6 +22,7 @@
 using Infragistics.Win.UltraWinGrid;
 using Xunit;
 using ApplicationType = CALLAREL.Constants.General.ApplicationType;
+using DataRow = System.Data.DataRow;
 
 namespace CALLAREL.Tests.Host
 {
@@ -79,6 +80,89 @@
         private void Activate(ActivateMandateControl pScreen)
         {
             this.Answered(() => ClickInside((Button)pScreen.Controls.Find("btnActivateMandate", true)[0]));
+        }
+
+        /// <summary>The mandates and the users' rights as they are stored, read anew from the server.</summary>
+        private static MandatesDataSet StoredMandates()
+        {
+            MandatesDataSet stored = new MandatesDataSet(SqlServerConnection.SetDatabase(TestServer.Writer, Mandates), "000");
+            stored.FillMandates();
+            stored.FillUsers();
+            return stored;
+        }
+
+        /// <summary>The stored mandate's name, second address line and database, as one text.</summary>
+        private static string StoredMandate(string pMandateID)
+        {
+            DataRow mandate = StoredMandates().Mandates.FindByMandateID(pMandateID);
+            return string.Join("|", new[] { "Name", "AddressLine2", "DBName" }.Select(c => c + "=" + mandate[c]));
+        }
+
+        /// <summary>Those of the users whose read right on the mandate is stored, in the order given.</summary>
+        private static List<string> StoredReaders(string pMandateID, List<string> pUsers)
+        {
+            MandatesDataSet stored = StoredMandates();
+            return pUsers.Where(u =>
+            {
+                DataRow right = stored.UserRights.FindByUserIDMandateIDRightRule(u, pMandateID, "Salary");
+                return right != null && true.Equals(right["ReadRight"]);
+            }).ToList();
+        }
+
+        /// <summary>The insurers stored for the active mandate and its period, each as one text.</summary>
+        private static List<string> StoredInsurances()
+        {
+            SalaryDataset ds = new SalaryDataset(Globals.Mandate.SalaryConnectionString, Globals.Mandate.Period, "DE", "000");
+            ds.FillInsuranceTableByPeriod(Globals.Mandate.Period);
+            return ds.Insurances.Cast<SalaryDataset.InsurancesRow>()
+                .Select(i => string.Join("|", new[] { "InsuranceType", "InsuranceID", "CustomerID", "CompanyName" }.Select(c => c + "=" + i[c]))).OrderBy(i => i).ToList();
+        }
+
+        /// <summary>Each of the stored mandates has an existing database, which none of the others has.</summary>
+        private static void AssertOwnDatabases(params string[] pMandateIDs)
+        {
+            MandatesDataSet stored = StoredMandates();
+            List<string> names = pMandateIDs.Select(m => stored.Mandates.FindByMandateID(m).DBName).ToList();
+            Assert.Equal(names.Count, names.Distinct(StringComparer.OrdinalIgnoreCase).Count());
+            Assert.All(names, n => Assert.True(new CALLARELDataReader(TestServer.Writer).CheckDatabaseExists(n), n));
+        }
+
+        /// <summary>The users of the screen's rights table, sorted; only those whose read right is ticked, where asked for.</summary>
+        private static List<string> ShownUsers(ActivateMandateControl pScreen, bool pReadersOnly)
+        {
+            DataGridView rights = (DataGridView)pScreen.Controls.Find("dgrdAuthorizedUsers_1011124", true)[0];
+            return rights.Rows.Cast<DataGridViewRow>().Where(r => r.Cells["UserID"].Value is string && (!pReadersOnly || true.Equals(r.Cells["ReadRight"].Value)))
+                .Select(r => (string)r.Cells["UserID"].Value).OrderBy(u => u).ToList();
+        }
+
+        /// <summary>A second address line typed and the read right of a user without rights ticked by a click; the user.</summary>
+        private static string ChangeMandate(ActivateMandateControl pScreen)
+        {
+            Control line = pScreen.Controls.Find("tbxAddressLine2", true)[0];
+            line.Focus();
+            Press("Postfach 7");
+            Assert.Equal("Postfach 7", line.Text);
+            DataGridView rights = (DataGridView)pScreen.Controls.Find("dgrdAuthorizedUsers_1011124", true)[0];
+            DataGridViewRow user = rights.Rows.Cast<DataGridViewRow>().First(r => r.Cells["UserID"].Value is string && false.Equals(r.Cells["ReadRight"].Value));
+            string strUser = (string)user.Cells["UserID"].Value;
+            Click(pScreen, rights.Name, user.Index, "ReadRight");
+            return strUser;
+        }
+
+        /// <summary>The first mandate changed in the period activation and the change given up by the step: nothing of it is stored.</summary>
+        private void AssertGivenUp(HostWindow pHost, Action<ActivateMandateControl> pStep)
+        {
+            ActivateMandateControl screen = this.Open<ActivateMandateControl>(pHost, "CALLAREL_Processing_ActivatePeriod");
+            ClickMandate(screen, "0001");
+            List<string> users = ShownUsers(screen, false);
+            List<string> readers = StoredReaders("0001", users);
+            string strFirst = StoredMandate("0001");
+            ChangeMandate(screen);
+            this.messages.Clear();
+            this.answer = DialogResult.No;
+            pStep(screen);
+            Assert.Equal(strFirst, StoredMandate("0001"));
+            Assert.Equal(readers, StoredReaders("0001", users));
         }
 
         /// <summary>The button's place in its window, where it lies inside the window and each control around it.</summary>
@@ -271,12 +355,39 @@
             {
                 this.Open<EmployeesControl>(host, "CALLAREL_Master_Employees");
                 ContributionsControl screen = this.Open<ContributionsControl>(host, "CALLAREL_Master_Contributions");
+                List<string> insurances = StoredInsurances();
                 // A look into the family allowance's rate and into the new-entry row of the KTG table, typing nothing.
                 Click(screen, "dgridFAK", 0, "Value");
                 Click(screen, "dgridKTG", 0, "ContributionType");
                 this.messages.Clear();
                 this.Open<EmployeesControl>(host, "CALLAREL_Master_Employees");
                 Assert.Empty(this.messages);
+                Assert.Equal(insurances, StoredInsurances());
+                this.Close(host);
+            }
+        }
+
+        [Fact]
+        public void ContributionsTypedAndLeftWithNoAreNotSaved()
+        {
+            this.Settings(Mandates);
+            using (HostWindow host = this.StartBehindTheCheck())
+            {
+                this.Open<EmployeesControl>(host, "CALLAREL_Master_Employees");
+                ContributionsControl screen = this.Open<ContributionsControl>(host, "CALLAREL_Master_Contributions");
+                List<string> insurances = StoredInsurances();
+                screen.Controls.Find("tbxAHVCustomerID", true)[0].Text = "4711";
+                Click(screen, "dgridKTG", 0, "ContributionType");
+                Press("00\tnicht versichert\t0\t0\t0\t0\r");
+                // The window asks on leaving; the answer No gives the change up.
+                this.messages.Clear();
+                this.answer = DialogResult.No;
+                this.Open<EmployeesControl>(host, "CALLAREL_Master_Employees");
+                Assert.NotEmpty(this.messages);
+                Assert.Equal(insurances, StoredInsurances());
+                // Shown again, the KTG table is as empty as before.
+                screen = this.Open<ContributionsControl>(host, "CALLAREL_Master_Contributions");
+                Assert.Empty(((UltraGrid)screen.Controls.Find("dgridKTG", true)[0]).Rows.Cast<UltraGridRow>().Where(r => r.IsDataRow));
                 this.Close(host);
             }
         }
@@ -335,19 +446,52 @@
                 Assert.All(new[] { "btnActivateMandate", "btnApply", "btnCancel" }, b => Assert.True(screen.Controls.Find(b, true)[0].Visible, b));
                 Assert.Empty(ButtonsOutside(Globals.ShellWindow));
                 // A second address line typed, the read right of a user without rights ticked by a click, and applied.
-                screen.Controls.Find("tbxAddressLine2", true)[0].Focus();
-                Press("Postfach 7");
-                DataGridView rights = (DataGridView)screen.Controls.Find("dgrdAuthorizedUsers_1011124", true)[0];
-                DataGridViewRow user = rights.Rows.Cast<DataGridViewRow>().First(r => r.Cells["UserID"].Value is string && false.Equals(r.Cells["ReadRight"].Value));
-                string strUser = (string)user.Cells["UserID"].Value;
-                Click(screen, rights.Name, user.Index, "ReadRight");
+                List<string> users = ShownUsers(screen, false);
+                List<string> readers = ShownUsers(screen, true);
+                string strUser = ChangeMandate(screen);
                 this.Answered(() => ClickInside((Button)screen.Controls.Find("btnApply", true)[0]));
-                MandatesDataSet mandates = new MandatesDataSet(SqlServerConnection.SetDatabase(TestServer.Writer, Mandates), "000");
-                mandates.FillMandates();
-                mandates.FillUsers();
+                MandatesDataSet mandates = StoredMandates();
                 Assert.Equal("Postfach 7", mandates.Mandates.FindByMandateID("0001").AddressLine2);
                 Assert.True(mandates.UserRights.FindByUserIDMandateIDRightRule(strUser, "0001", "Salary").ReadRight);
-                this.Close(host);
+                // The other users' read rights are stored as they were shown.
+                Assert.Equal(readers.Concat(new[] { strUser }).OrderBy(u => u), StoredReaders("0001", users));
+                this.Close(host);
+            }
+        }
+
+        [Fact]
+        public void MandateScreensCancelStoresNothingOfTheChange()
+        {
+            this.Settings(Mandates);
+            using (HostWindow host = this.StartBehindTheCheck())
+            {
+                this.AssertGivenUp(host, s => this.Answered(() => ClickInside((Button)s.Controls.Find("btnCancel", true)[0])));
+                this.Close(host);
+            }
+        }
+
+        [Fact]
+        public void ActivateAnsweredWithNoStoresNothingOfTheChange()
+        {
+            this.Settings(Mandates);
+            using (HostWindow host = this.StartBehindTheCheck())
+            {
+                this.AssertGivenUp(host, s =>
+                {
+                    this.Activate(s);
+                    Assert.NotEmpty(this.messages);
+                });
+                this.Close(host);
+            }
+        }
+
+        [Fact]
+        public void HostClosedOverAChangedMandateStoresNothingOfTheChange()
+        {
+            this.Settings(Mandates);
+            using (HostWindow host = this.StartBehindTheCheck())
+            {
+                this.AssertGivenUp(host, s => this.Close(host));
             }
         }
 
@@ -418,6 +562,7 @@
             {
                 this.RestoreAndActivateTheDemoMandate(host);
                 Assert.Equal(ApplicationType.B1, Globals.ApplicationType);
+                AssertOwnDatabases("0001", "0999");
 
                 this.Open<WageTypeControl>(host, "CALLAREL_Master_WageTypes");
                 this.Open<EmployeesControl>(host, "CALLAREL_Master_Employees");
@@ -463,6 +608,9 @@
                 Assert.Equal("0002", Globals.Mandate.MandateID);
                 Assert.Equal("Neu AG", Globals.Mandate.Name);
                 Assert.Equal(ApplicationType.B1, Globals.ApplicationType);
+                // It is stored under the name it is activated with, and has a database of its own.
+                Assert.Equal(Globals.Mandate.Name, (string)StoredMandates().Mandates.FindByMandateID("0002")["Name"]);
+                AssertOwnDatabases("0001", "0002");
                 // The window notes, as on the first start, that the new mandate's contributions are not completed.
                 Assert.Single(this.messages, m => m.StartsWith(Globals.Translator.TranslateMessage(typeof(ShellWindowSalary).ToString(), "ContributionsNotCompleted", Globals.Mandate.Language)));
                 this.messages.Clear();
@@ -483,13 +631,14 @@
                 ActivateMandateControl screen = this.Open<ActivateMandateControl>(host, "CALLAREL_Processing_ActivatePeriod");
                 ClickMandate(screen, "0001");
                 this.messages.Clear();
+                string strFirst = StoredMandate("0001");
+                List<string> insurances = StoredInsurances();
+                Assert.NotEmpty(insurances);
                 this.Answered(screen.ctrDataBrowser.ContextMenuStripDataGrid.cmsItemCopy.PerformClick);
                 // The copy is the next free mandate, with a copy of the first one's database, chosen in the browser.
                 Assert.Empty(this.messages);
                 Assert.Equal("0002", screen.MandateLogic.CurrentMandate);
-                MandatesDataSet mandates = new MandatesDataSet(Globals.Mandate.MandateConnectionString, "000");
-                mandates.FillMandates();
-                Assert.True(new CALLARELDataReader(TestServer.Writer).CheckDatabaseExists(mandates.Mandates.FindByMandateID("0002").DBName));
+                AssertOwnDatabases("0001", "0002");
 
                 // Renamed and activated: the change is saved on the first answer and the copy activated.
                 Control name = screen.Controls.Find("tbxName", true)[0];
@@ -500,6 +649,11 @@
                 this.Activate(screen);
                 Assert.Equal("0002", Globals.Mandate.MandateID);
                 Assert.Equal("Muster Filiale AG", Globals.Mandate.Name);
+
+                // The new name is stored for the copy alone, and the copy has the first mandate's insurers.
+                Assert.Equal(Globals.Mandate.Name, (string)StoredMandates().Mandates.FindByMandateID("0002")["Name"]);
+                Assert.Equal(strFirst, StoredMandate("0001"));
+                Assert.Equal(insurances, StoredInsurances());
 
                 // Ctrl+C in the list copies the mandate too, as Mono hands the keys over: the Ctrl key's KeyDown (its
                 // KeyValue with the modifier bits), Ctrl+C as a command key, then its character and release.
@@ -513,6 +667,7 @@
                 Invoke(browser, "ProcessKeyEventArgs", Message.Create(browser.Handle, 0x102, (IntPtr)3, IntPtr.Zero));
                 Invoke(browser, "ProcessKeyEventArgs", Message.Create(browser.Handle, 0x101, (IntPtr)Keys.C, IntPtr.Zero));
                 Assert.Equal("0003", screen.MandateLogic.CurrentMandate);
+                AssertOwnDatabases("0001", "0002", "0003");
                 Assert.False(browser.ActiveCell.IsInEditMode);
                 this.Close(host);
             }
